Let the element that encloses the columns supply defaults for them. Today an attribute missing on a column falls straight back to a fixed value, so a grid whose columns are all read-only or unsorted, or share one lookup file, must repeat the setting on every column. The enclosing element should accept DefaultReadOnly, DefaultSorted, DefaultEditor, DefaultFormat, DefaultAlign, DefaultLookupFile, DefaultLookupType and DefaultLookupUpdateOnLanguageChange. A column's own attribute still wins, and a lookup source counts as one choice, never mixed from both places. Buttons columns ignore these defaults. Configurations without the new attributes must load as before.

Each column setting is read from the column node alone, with a fallback written into the call: false for ReadOnly, true for Sorted, EditorType.Edit for Editor, an empty Format and the text Default for Align. There is no level in between. If ten columns share a setting that differs from the fixed fallback, it has to be written ten times, and the one column where it is forgotten quietly gets the fixed value instead.

Lookups are worse, because there the omission is not quiet. A column that sets LookupField with both LookupFile and LookupType empty throws, so several columns that read different fields of the same lookup file must each repeat the file name just to load.

The natural place for a shared value is the element around the columns. The node passed to Load already knows its parent, so nothing new has to be handed in by the caller, and the resolved values end up in the same properties as before. Whatever reads ReadOnly or Align from a column description benefits without knowing where the value comes from.

I want the shared attributes to carry a Default prefix instead of reusing the bare names. A bare ReadOnly or Align on the enclosing element could be read as describing that element itself, and an existing configuration might already use such a name there for another purpose. DefaultReadOnly is unambiguous and unlikely to be taken, though existing configuration files still have to be checked for a clash.

The cheapest way to layer the values is through the last argument that the XmlUtils getters already take. The column is asked first, and the default given to that call is whatever the enclosing element says, which in turn falls back to the old constant. That way I never have to test whether an attribute exists. It also means the enclosing value is read even when the column overrides it, so a malformed shared value is handled by the same getter whether or not a given column needs it. I accept that, since a broken default is better noticed early.

One alternative is to build a merged copy of the column node and load from that. It would make the reads look untouched, but it would hide the rule inside cloned XML, and the lookup source needs a rule that plain attribute merging gets wrong. Another is to keep the enclosing node in a field, but the class is marked Serializable and XmlNode is not, so a field would put serialization at risk. A local inside Load is enough.

The lookup source needs the most care. LookupFile and LookupType are alternatives, and the check is satisfied by either one. If each were inherited separately, a column with its own LookupType under an element with DefaultLookupFile would end up with both set, and which one wins would be up to the consumer. So the pair is inherited together, and only when the column has a LookupField and both of its own source values are empty. A column without a LookupField takes no source, because otherwise an ordinary column could start to look like a lookup.

LookupUpdateOnLanguageChange follows the same thought. It is inherited only when LookupField is set, and an explicit value on any column is still honoured exactly as it is now. A column with no lookup field and no such attribute keeps false.

Buttons columns are left out altogether. Buttons are loaded before the other attributes, so Kind is already known when the defaults come into play. A grid with DefaultReadOnly set to true is a statement about its data cells, and a read-only button column would probably stop its buttons from being usable. For that kind the enclosing element is treated as absent and the old constants apply.

Take an enclosing element with DefaultReadOnly="true", DefaultSorted="false" and DefaultLookupFile="Countries", and a column with Name="Country" and LookupField="Name". At present this throws, with a message that ends in "Column Country should have 'LookupFile' or 'LookupType' specified". With the defaults in place the column loads with LookupFile equal to Countries, an empty LookupType, ReadOnly true and Sorted false.

Now take a column with Name="Total", ReadOnly="false" and Align="Default" under an element with DefaultReadOnly="true", DefaultSorted="false" and DefaultAlign="Right". At present it yields ReadOnly false, Sorted true and Align Default, since nothing looks at the parent. Afterwards ReadOnly stays false and Align stays Default, because both are written on the column, and only Sorted changes, to false. Writing Align="Default" is therefore the way to opt a single column out of a shared alignment.

The parent is not always an element. A detached node has no parent, and a column that is the root of its document has the document itself as parent, which carries no attributes. Taking the parent only when it is an XmlElement covers both cases, and the helpers return the built-in value when there is no node. Only the immediate parent counts; climbing further would make it hard to tell where a value comes from.

I leave the check and its exception in Load rather than moving the lookup reading into a method of its own. The message is built from MethodInfo.GetCurrentMethod(), so moving the throw would change its text. BCColumnDescription overrides Load and calls the base version with the same node, so it gains the defaults for these shared settings; any attribute it reads for itself is not covered.

Tests should pin down that a column under a parent without the new attributes gets the old values, that a column attribute beats the shared one in both directions for ReadOnly and Sorted, that a column with its own LookupType does not pick up DefaultLookupFile, that a LookupField with no source in either place still throws, and that a Buttons column ignores DefaultReadOnly. A column at the document root deserves a case as well. What an attribute that is present but empty does for Format depends on the string getter and still has to be checked; for the lookup source, an empty string counts as not given.

@@ -2,6 +2,8 @@
  * Reads one column's settings from an XML node's attributes and later binds the column, and any
  * buttons it has, to named actions. Load first runs the base loader for the caption resource ID,
  * then reads the column attributes with defaults and rejects a lookup column that has no source.
+ * The element enclosing the column may supply defaults for some attributes, written there with the
+ * prefix Default; the built-in defaults apply when it does not, and always for Buttons columns.
  * ActionAssign must run after Load, because it resolves the action name that Load stored.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     /// <summary>
     /// Column description base.
+    /// The element enclosing the column may carry DefaultReadOnly, DefaultSorted, DefaultEditor,
+    /// DefaultFormat, DefaultAlign, DefaultLookupFile, DefaultLookupType and
+    /// DefaultLookupUpdateOnLanguageChange. Each is used when the column lacks the attribute of
+    /// the same name without the prefix. Buttons columns ignore them.
     /// </summary>
     [Serializable]
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -30,6 +36,14 @@
         protected ColumnDescriptionBase(XmlNode aXmlNode) :
             base(aXmlNode)
         {}
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Put before a column attribute name to get the name of the attribute that holds its
+        /// default on the enclosing element.
+        /// </summary>
+        private const string DefaultAttributePrefix = "Default";
         #endregion
 
         #region Data Members
@@ -77,6 +91,10 @@
             get { return _Action; }
         }
 
+        /// <summary>
+        /// Align. The text Default written on the column itself overrides an enclosing
+        /// DefaultAlign.
+        /// </summary>
         public string Align
         {
             get { return _Align; }
@@ -103,6 +121,10 @@
             get { return _LookupUpdateOnLanguageChange; }
         }
 
+        /// <summary>
+        /// Lookup file. Comes from the enclosing element only when the column has a LookupField
+        /// and names neither a LookupFile nor a LookupType itself.
+        /// </summary>
         public string LookupFile
         {
             get { return _LookupFile; }
@@ -117,7 +139,7 @@
         }
 
         /// <summary>
-        /// Read only.
+        /// Read only. False unless the column or the enclosing DefaultReadOnly says otherwise.
         /// </summary>
         public bool ReadOnly
         {
@@ -125,7 +147,7 @@
         }
 
         /// <summary>
-        /// Sorted.
+        /// Sorted. True unless the column or the enclosing DefaultSorted says otherwise.
         /// </summary>
         public bool Sorted
         {
@@ -144,25 +166,43 @@
                 _Buttons = ButtonsLoad(aXmlNode);
             _Name = XmlUtils.AttributeStringGet(aXmlNode, "Name", string.Empty);            
             _LookupField = XmlUtils.AttributeStringGet(aXmlNode, "LookupField", string.Empty);
-            _LookupUpdateOnLanguageChange = XmlUtils.AttributeBoolGet(aXmlNode, "LookupUpdateOnLanguageChange", false);            
+            // Kept in a local only: the class is serializable and an XmlNode is not.
+            XmlNode lDefaultsNode = DefaultsNodeGet(aXmlNode);
+            // The lookup defaults concern only columns that have a LookupField.
+            _LookupUpdateOnLanguageChange = XmlUtils.AttributeBoolGet(aXmlNode, "LookupUpdateOnLanguageChange",
+                    LookupField.Length != 0 &&
+                    DefaultBoolGet(lDefaultsNode, "LookupUpdateOnLanguageChange", false));
             _LookupFile = XmlUtils.AttributeStringGet(aXmlNode, "LookupFile", String.Empty);
-            _LookupType = XmlUtils.AttributeStringGet(aXmlNode, "LookupType", String.Empty);            
+            _LookupType = XmlUtils.AttributeStringGet(aXmlNode, "LookupType", String.Empty);
+            // File and type are alternatives, so they are inherited together and only when the
+            // column names neither. Otherwise its own type could be mixed with an inherited file.
+            if (LookupField.Length != 0 && _LookupFile.Length == 0 && _LookupType.Length == 0)
+            {
+                _LookupFile = DefaultStringGet(lDefaultsNode, "LookupFile", String.Empty);
+                _LookupType = DefaultStringGet(lDefaultsNode, "LookupType", String.Empty);
+            }
             // A LookupField needs a lookup source. A set LookupField with both LookupFile and
             // LookupType empty throws, while either one being non-empty passes. When it throws,
             // the attributes after this point are not read.
             if (LookupField.Length != 0 && _LookupFile.Length == 0 && LookupType.Length == 0)
                 throw new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodInfo.GetCurrentMethod()) +
                         "Column " + Name + " should have 'LookupFile' or 'LookupType' specified", ExceptionKind.Error);
-            _ReadOnly = XmlUtils.AttributeBoolGet(aXmlNode, "ReadOnly", false);
-            // Columns are sorted unless the attribute says otherwise, whereas ReadOnly defaults to
-            // false.
-            _Sorted = XmlUtils.AttributeBoolGet(aXmlNode, "Sorted", true);
-
-            // Absent attributes default to the Edit editor and to the Align text Default.
+            _ReadOnly = XmlUtils.AttributeBoolGet(aXmlNode, "ReadOnly",
+                    DefaultBoolGet(lDefaultsNode, "ReadOnly", false));
+            // Columns are sorted unless the column or the enclosing element says otherwise, whereas
+            // the built-in default of ReadOnly is false.
+            _Sorted = XmlUtils.AttributeBoolGet(aXmlNode, "Sorted",
+                    DefaultBoolGet(lDefaultsNode, "Sorted", true));
+
+            // Attributes absent here and on the enclosing element default to the Edit editor, an
+            // empty format and the Align text Default.
             _Editor = (EditorType)
-                    XmlUtils.AttributeEnumGet(aXmlNode, "Editor", typeof(EditorType), EditorType.Edit);
-            _Format = XmlUtils.AttributeStringGet(aXmlNode, "Format", String.Empty);
-            _Align = XmlUtils.AttributeStringGet(aXmlNode, "Align", "Default");
+                    XmlUtils.AttributeEnumGet(aXmlNode, "Editor", typeof(EditorType),
+                            DefaultEditorGet(lDefaultsNode, EditorType.Edit));
+            _Format = XmlUtils.AttributeStringGet(aXmlNode, "Format",
+                    DefaultStringGet(lDefaultsNode, "Format", String.Empty));
+            _Align = XmlUtils.AttributeStringGet(aXmlNode, "Align",
+                    DefaultStringGet(lDefaultsNode, "Align", "Default"));
 
             // Only the name is kept here; ActionAssign turns it into an ActionDescription once the
             // action collection is available.
@@ -185,6 +225,61 @@
                 foreach (ButtonDescription lButtonDescription in Buttons)
                     lButtonDescription.ActionAssign(aActions);
         }
+
+        /// <summary>
+        /// Gets the element that supplies defaults for the column. Kind must be loaded before.
+        /// </summary>
+        /// <param name="aXmlNode">Column node.</param>
+        /// <returns>Enclosing element, or null when only the built-in defaults apply.</returns>
+        private XmlNode DefaultsNodeGet(XmlNode aXmlNode)
+        {
+            // The shared defaults describe data cells; a shared DefaultReadOnly is not meant for
+            // buttons.
+            if (Kind == ColumnKind.Buttons)
+                return null;
+            // The parent is null for a detached node and the document for a root node; neither has
+            // attributes to read.
+            return aXmlNode.ParentNode as XmlElement;
+        }
+
+        /// <summary>
+        /// Gets the enclosing default of a string attribute.
+        /// </summary>
+        /// <param name="aDefaultsNode">Enclosing element or null.</param>
+        /// <param name="aName">Attribute name as written on the column.</param>
+        /// <param name="aDefault">Built-in default.</param>
+        private static string DefaultStringGet(XmlNode aDefaultsNode, string aName, string aDefault)
+        {
+            if (aDefaultsNode == null)
+                return aDefault;
+            return XmlUtils.AttributeStringGet(aDefaultsNode, DefaultAttributePrefix + aName, aDefault);
+        }
+
+        /// <summary>
+        /// Gets the enclosing default of a boolean attribute.
+        /// </summary>
+        /// <param name="aDefaultsNode">Enclosing element or null.</param>
+        /// <param name="aName">Attribute name as written on the column.</param>
+        /// <param name="aDefault">Built-in default.</param>
+        private static bool DefaultBoolGet(XmlNode aDefaultsNode, string aName, bool aDefault)
+        {
+            if (aDefaultsNode == null)
+                return aDefault;
+            return XmlUtils.AttributeBoolGet(aDefaultsNode, DefaultAttributePrefix + aName, aDefault);
+        }
+
+        /// <summary>
+        /// Gets the enclosing default of the Editor attribute.
+        /// </summary>
+        /// <param name="aDefaultsNode">Enclosing element or null.</param>
+        /// <param name="aDefault">Built-in default.</param>
+        private static EditorType DefaultEditorGet(XmlNode aDefaultsNode, EditorType aDefault)
+        {
+            if (aDefaultsNode == null)
+                return aDefault;
+            return (EditorType) XmlUtils.AttributeEnumGet(aDefaultsNode, DefaultAttributePrefix + "Editor",
+                    typeof(EditorType), aDefault);
+        }
         #endregion
     }
 }
